When a profiles request has been served and the reply carries a name list or a profile, a failure while writing that reply loses the reply stream. It has already been allocated on the connection, but nothing gives it back and the exception simply leaves Receive. A long-lived connection that meets such failures repeatedly keeps losing streams.

GetNames, Find, Get, GetCopy and Parse should release the allocated reply stream when it cannot be filled, and still let the same exception through. Successful replies must stay byte for byte as they are, including the profile that follows a false result.

The five cases that answer with a name list or a profile all end the same way. They add up the reply size, assign ch.Allocate(...) to returnStream, and then encode into returnStream.Writer. If everything works, the case breaks and Receive returns the stream to its caller. From then on the stream is someone else's responsibility, which is fine.

The trouble is the stretch between Allocate and that return. returnStream is a local variable, so if an Encode call throws, the only reference to the allocated stream disappears with the frame. The request stream is already taken care of, because ch.Free(data) runs before Instance is called. The reply has no counterpart to that: no line in these cases frees it on the way out, and the caller gets an exception instead of a stream, so it has nothing to free either.

These particular encodes are the ones where a failure is believable. NameListMarshaller.Encode and ProfileMarshaller.Encode both take the connection handler and mBrokers, so they do more than copy a primitive. For a profile, the marshaller probably has to go through a broker to find or make a stub, and that can go wrong independently of the buffer. For a list, SizeOf and Encode walk the same List<string> at two different moments. If the instance hands out a list it still modifies on another thread, the second walk can throw or outgrow the buffer.

Take Find with the filter "RGB", where the instance returns two names and the encoder throws on the second. Under the present lines, the size is computed for both names, one stream of that size is allocated, the first name is written, and the exception leaves Receive with the stream still allocated. With the new lines, the same size is computed and the same stream allocated, but the exception passes through a catch that calls ch.Free on the stream once and rethrows. The caller sees the same exception, and the connection has its stream back.

The ordinary path must not move at all. Take Get with a name that does not exist, where the instance returns false and leaves the out profile null. Today the size is BoolMarshaller.SizeOf(false) plus ProfileMarshaller.SizeOf(null), and the reply holds the bool and then the encoded null profile. Under the new lines the sum has the same two terms and the two encodes run in the same order, so the peer receives identical bytes. I keep the remark explaining why the profile is written even after a false result, because skipping it would look like a tempting optimisation and would break the proxy's decoding.

I could put a try and catch into each of the five cases. That would repeat the same cleanup five times inside an already long switch, and the next method added by copying a neighbour could easily miss it. There are only two reply shapes here: a list of names, and a bool followed by a profile. One private method per shape, CreateNameListReply and CreateProfileReply, puts the size, the allocation, the encoding and the cleanup in one place each, and every case shrinks to a single assignment.

Another possibility is one large try around the whole switch that frees returnStream on any exception. I prefer not to do that. It would cover the Instance calls and argument decoding as well, where returnStream is still null, so the handler would need to work out which stage it was in. Keeping the protected region to the encode calls makes ownership plain: the method that allocates the stream either returns it or frees it. SizeOf and Allocate stay outside the try, because before Allocate returns there is nothing to release.

I use a bare catch followed by throw rather than wrapping the exception. Whatever handles failures above Receive today should keep getting the same exception type and message. A finally block with a success flag would behave the same but needs an extra variable to say what the catch already says. On success, the handler never runs, so the stream that Receive returns is never freed underneath its caller.

One assumption needs checking. These cases call ch.Free on the incoming request, while the new calls pass it a stream that came from ch.Allocate on the same handler. Both are ByteStream, so Free is probably meant for either, but I want to confirm that in the connection handler. I also want to confirm that a half-written stream is safe to hand back, in case the handler reuses buffers and relies on the writer position having been reset.

There are limits to what this covers. If the profile encoder has registered a stub or raised a reference count before it fails, that effect remains; undoing it belongs to the marshaller or the broker, not here. Methods that answer with nothing but a bool are left alone as well, since writing one value of known size is probably not a step that fails in practice, and touching them would only spread the same code over more cases.

Nothing outside the class should notice. Both helpers are private, and Receive keeps its signature. InterfaceBroker constructs the stub with the key, id, handler, brokers and instance, and reads Instance back from it; neither is affected. The only difference anyone can observe is that the handler gets one more Free call when filling one of these five replies fails.

A test should use a connection handler that records Allocate and Free. With an instance whose profile cannot be encoded, Get, GetCopy and Parse should each propagate the encoder's exception and leave the reply stream freed exactly once; a name list that fails during encoding should show the same for GetNames and Find. On the success side, the reply must not have been freed when Receive returns. The bytes for a true result with a profile, and for a false result with a null one, should match what is sent today.

@@ -72,22 +72,14 @@
                     // before Instance runs; freeing it earlier would drop unread bytes.
                     ch.Free(data);
                     List<string> return_GetNames = Instance.GetNames();
-                    int return_size_GetNames = 0;
-                    // The reply size is summed before Allocate so the buffer matches exactly what
-                    // Encode writes.
-                    return_size_GetNames += NameListMarshaller.SizeOf(return_GetNames);
-                    returnStream = ch.Allocate(return_size_GetNames);
-                    NameListMarshaller.Encode(returnStream.Writer, return_GetNames, ch, mBrokers);
+                    returnStream = CreateNameListReply(return_GetNames, ch);
                     break;
 
                 case FunctionID.PROFILES_FIND:
                     string filter = StringMarshaller.Decode(data.Reader, ch);
                     ch.Free(data);
                     List<string> return_Find = Instance.Find(filter);
-                    int return_size_Find = 0;
-                    return_size_Find += NameListMarshaller.SizeOf(return_Find);
-                    returnStream = ch.Allocate(return_size_Find);
-                    NameListMarshaller.Encode(returnStream.Writer, return_Find, ch, mBrokers);
+                    returnStream = CreateNameListReply(return_Find, ch);
                     break;
 
                 case FunctionID.PROFILES_CONTAINS:
@@ -104,14 +96,7 @@
                     string name_Get = StringMarshaller.Decode(data.Reader, ch);
                     ch.Free(data);
                     bool return_Get = Instance.Get(name_Get, out IProfile profile_Get);
-                    int return_size_Get = 0;
-                    return_size_Get += BoolMarshaller.SizeOf(return_Get);
-                    // The profile is sized and encoded even when return_Get is false, because the
-                    // proxy decodes it unconditionally after the bool.
-                    return_size_Get += ProfileMarshaller.SizeOf(profile_Get);
-                    returnStream = ch.Allocate(return_size_Get);
-                    BoolMarshaller.Encode(returnStream.Writer, return_Get, ch);
-                    ProfileMarshaller.Encode(returnStream.Writer, profile_Get, ch, mBrokers);
+                    returnStream = CreateProfileReply(return_Get, profile_Get, ch);
                     break;
 
                 case FunctionID.PROFILES_GET_COPY:
@@ -119,12 +104,7 @@
                     ch.Free(data);
                     // Same layout as Get: bool result, then the out profile.
                     bool return_GetCopy = Instance.GetCopy(name_GetCopy, out IProfile profile_GetCopy);
-                    int return_size_GetCopy = 0;
-                    return_size_GetCopy += BoolMarshaller.SizeOf(return_GetCopy);
-                    return_size_GetCopy += ProfileMarshaller.SizeOf(profile_GetCopy);
-                    returnStream = ch.Allocate(return_size_GetCopy);
-                    BoolMarshaller.Encode(returnStream.Writer, return_GetCopy, ch);
-                    ProfileMarshaller.Encode(returnStream.Writer, profile_GetCopy, ch, mBrokers);
+                    returnStream = CreateProfileReply(return_GetCopy, profile_GetCopy, ch);
                     break;
 
                 case FunctionID.PROFILES_PARSE:
@@ -134,12 +114,7 @@
                     string path_Parse = StringMarshaller.Decode(data.Reader, ch);
                     ch.Free(data);
                     bool return_Parse = Instance.Parse(name_Parse, locale_Parse, path_Parse, out IProfile profile_Parse);
-                    int return_size_Parse = 0;
-                    return_size_Parse += BoolMarshaller.SizeOf(return_Parse);
-                    return_size_Parse += ProfileMarshaller.SizeOf(profile_Parse);
-                    returnStream = ch.Allocate(return_size_Parse);
-                    BoolMarshaller.Encode(returnStream.Writer, return_Parse, ch);
-                    ProfileMarshaller.Encode(returnStream.Writer, profile_Parse, ch, mBrokers);
+                    returnStream = CreateProfileReply(return_Parse, profile_Parse, ch);
                     break;
 
                 case FunctionID.PROFILES_ADD:
@@ -213,6 +188,53 @@
             return returnStream;
         }
 
+        /// <summary>
+        /// Builds the reply for the methods that return a list of names. The caller owns the
+        /// returned stream; if encoding fails, the stream is freed here, because nobody else ever
+        /// gets hold of it.
+        /// </summary>
+        private ByteStream CreateNameListReply(List<string> names, ConnectionHandler ch)
+        {
+            // The reply size is computed before Allocate so the buffer matches exactly what
+            // Encode writes.
+            int size = NameListMarshaller.SizeOf(names);
+            ByteStream reply = ch.Allocate(size);
+            try
+            {
+                NameListMarshaller.Encode(reply.Writer, names, ch, mBrokers);
+            }
+            catch
+            {
+                ch.Free(reply);
+                throw;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the reply for the methods that return a bool and an out profile. As with the
+        /// name lists, a stream that cannot be filled is freed before the exception goes on.
+        /// </summary>
+        private ByteStream CreateProfileReply(bool result, IProfile profile, ConnectionHandler ch)
+        {
+            int size = BoolMarshaller.SizeOf(result);
+            // The profile is sized and encoded even when result is false, because the proxy
+            // decodes it unconditionally after the bool.
+            size += ProfileMarshaller.SizeOf(profile);
+            ByteStream reply = ch.Allocate(size);
+            try
+            {
+                BoolMarshaller.Encode(reply.Writer, result, ch);
+                ProfileMarshaller.Encode(reply.Writer, profile, ch, mBrokers);
+            }
+            catch
+            {
+                ch.Free(reply);
+                throw;
+            }
+            return reply;
+        }
+
         public void IncreaseReferenceCount()
         {
             // Must already be locked externally.
